When the installer upgrades an existing portal, it deletes the installed API and UI folders before it knows that the new archives can be unpacked. If unpacking fails, for example on a damaged archive or a full disk, the user loses a working release and may be left with a new API beside a missing UI. A failure while unpacking either archive or writing the version file should leave both installed folders as they were, and the error should still surface. It is acceptable that an upgrade temporarily needs disk space for both releases.

The worker calls ExtractApiArchive, then ExtractUiArchive, then writes the version file into the API folder. Each extraction goes through ExtractArchive, which computes the target folder, deletes it with all its contents if it exists, and only then opens the zip and unpacks it into that same place. The destructive step therefore comes before every step that can reveal a bad archive or a lack of space.

The cause is the order, and it bites twice. Within one archive, the old folder is gone by the time ZipArchive first looks at the bytes. Across the two archives, the API is fully replaced before the UI archive is even opened, so a problem with the second one leaves the pair out of step. On a fresh install that costs little, but this task also runs on upgrade, where the deleted folder is the release the user depends on.

Take an apps folder of C:\Apps with release directories api and ui, both holding an earlier release, and a UI archive that is cut short. Under the present lines C:\Apps\api is deleted and filled with the new files, C:\Apps\ui is deleted, and then the ZipArchive constructor throws InvalidDataException. The version file is never written, because that happens last. What remains is a new API with no version file of ours and no UI folder at all.

Under the new lines the same input unpacks the API into C:\Apps\api.new, and the same constructor throws the same exception for the UI. Neither C:\Apps\api nor C:\Apps\ui has been touched, so the earlier release is still complete, including its old version file. The exception still leaves the worker as it does today, since I add no catch. A disk that fills up halfway through the API archive ends the same way: a partial api.new, and two intact release folders.

So I split the work into two phases. ExtractArchive unpacks into a staging folder and returns that path, the version file is written into the API staging folder, and only then does ReplaceRelease delete each old folder and move its staging folder into place. The version file belongs in the first phase because writing it can also fail, and because an API folder that arrives with its version already inside is never seen without one. It is still written after the API extraction, so it wins over any file of that name in the archive, as it does now.

A smaller change would be to open both archives before deleting anything. That catches a truncated zip, but not a corrupt entry in the middle or a full disk, which only show up while files are being written. Unpacking for real into another folder is the only check that covers those. The system temp folder would also serve as a staging place, but it may sit on another volume, where Directory.Move fails. A sibling of the release folder is on the same volume in any ordinary layout, so the move is a rename, and it inherits its permissions from the same parent as the final folder.

The sibling path is made by appending a suffix, which makes a trailing separator matter. If the configured directory were written as api\ then plain appending would give C:\Apps\api\.new, a folder inside the very release that is about to be deleted. GetReleasePath trims trailing separators first, so both spellings give C:\Apps\api.new. The settings probably carry no separator, but the trim is cheap next to the result of getting it wrong.

A failed run leaves its staging folder behind. I considered cleaning it up on the way out, but a delete that throws during cleanup would hide the real error, and swallowing it needs more code than the leftover deserves. Instead ExtractArchive deletes any staging folder it finds before unpacking, which it must do anyway, because ExtractToDirectory throws when a file it would write already exists. The next run therefore starts clean, and a successful run leaves nothing, since the folder itself is moved.

This does not make the second phase atomic. If a file in the old release is locked, Directory.Delete can still fail partway, just as it can today. Renaming the old folder aside and restoring it on error would narrow that, but it brings its own rollback failures and stale backups to deal with. The window is now a delete and a rename per folder, with both new releases complete on disk beforehand. I keep to the failures that unpacking causes.

For the rest of the program little changes. The main form service refers to this task by its type, and neither the type nor its public members move. After a successful run the files sit in the same release folders as before. The one new cost is space: during an upgrade the old and the new release exist side by side. It also still has to be checked that neither release directory lies inside the other, because deleting the outer one would then take the inner staging folder with it.

Tests should pin down the failing cases first: with earlier folders present and an unreadable UI archive, both folders keep their contents and the exception comes out. A successful upgrade should leave only new files, the configured version in the API folder, and no folder ending in .new. A third case should start with a stale staging folder holding an extra file and show that the file does not reach the release. The archives come from Resources, so such tests probably need a way to pass in their own bytes.

@@ -1,6 +1,8 @@
 /*
- * Extracts the API and UI zip archives embedded as resources into their release folders under the
- * apps folder, replacing any earlier copy, then writes the portal version into the API folder.
+ * Extracts the API and UI zip archives embedded as resources into staging folders next to their
+ * release folders under the apps folder and writes the portal version into the API one. Only when
+ * all of that has succeeded do the staging folders replace any earlier copy, so a failed
+ * extraction leaves the installed release as it was.
  * RunAsync starts the worker, which runs synchronously and switches the main form to the progress
  * view. The result is returned no sooner than BlinkingEffectDelay. It runs on install and upgrade
  * and has nothing to revert.
@@ -22,6 +24,9 @@
 
 class ExtractAppTask : BaseTask
 {
+    // Appended to a release folder path to name the folder its archive is unpacked into first.
+    private const string StagingSuffix = ".new";
+
     public MainFormService MainFormService { get; }
     public ProgressControl ProgressControl { get; }
 
@@ -64,45 +69,66 @@
         ProgressControl.ViewService.SetTitle("Copying application...");
         ProgressControl.ViewService.ReportUnmeasurable();
 
-        // Only the API path is kept, because the version file goes there; the UI path is not
-        // needed.
-        string apiAppDirectory = ExtractApiArchive();
-        ExtractUiArchive();
+        string apiReleasePath = GetReleasePath(Settings.Default.ApiReleaseDir);
+        string uiReleasePath = GetReleasePath(Settings.Default.UiReleaseDir);
 
-        // This must follow the extraction, since ExtractArchive deletes the whole target folder
-        // and would remove an earlier version file.
-        File.WriteAllText(Path.Combine(apiAppDirectory, "version"), Settings.Default.WebPortalVersion);
+        // Both archives are unpacked and the version file is written before any installed release
+        // is touched, so a damaged archive or a full disk cannot destroy a working one.
+        string apiStagingPath = ExtractApiArchive(apiReleasePath);
+        string uiStagingPath = ExtractUiArchive(uiReleasePath);
+        File.WriteAllText(Path.Combine(apiStagingPath, "version"), Settings.Default.WebPortalVersion);
+
+        ReplaceRelease(apiStagingPath, apiReleasePath);
+        ReplaceRelease(uiStagingPath, uiReleasePath);
 
         return Task.FromResult(InstallerTaskResult.Get(InstallerTaskResult.StatusCode.Success));
     }
 
-    private static string ExtractArchive(byte[] archive, string releaseDir)
+    private static string GetReleasePath(string releaseDir)
     {
-        var webPath = Path.Combine(PathInstallationTool.GetAppsFolderPath(), releaseDir);
+        // A trailing separator would place the staging folder inside the release folder.
+        return Path.Combine(PathInstallationTool.GetAppsFolderPath(), releaseDir)
+            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
 
-        // Any previous release folder is deleted with all its contents, because ExtractToDirectory
-        // throws if a file it would write already exists.
-        if (Directory.Exists(webPath))
+    private static string ExtractArchive(byte[] archive, string releasePath)
+    {
+        var stagingPath = releasePath + StagingSuffix;
+
+        // A staging folder left by a failed run is deleted with all its contents, because
+        // ExtractToDirectory throws if a file it would write already exists.
+        if (Directory.Exists(stagingPath))
         {
-            Directory.Delete(webPath, true);
+            Directory.Delete(stagingPath, true);
         }
 
         // Disposing the archive also disposes the memory stream it reads from.
         using (ZipArchive zip = new(new MemoryStream(archive)))
         {
-            zip.ExtractToDirectory(webPath);
+            zip.ExtractToDirectory(stagingPath);
         }
 
-        return webPath;
+        return stagingPath;
     }
 
-    private static string ExtractApiArchive()
+    private static void ReplaceRelease(string stagingPath, string releasePath)
     {
-        return ExtractArchive(Resources.API, Settings.Default.ApiReleaseDir);
+        // Directory.Move throws if the destination exists, so the previous release goes first.
+        if (Directory.Exists(releasePath))
+        {
+            Directory.Delete(releasePath, true);
+        }
+
+        Directory.Move(stagingPath, releasePath);
     }
 
-    private static string ExtractUiArchive()
+    private static string ExtractApiArchive(string releasePath)
     {
-        return ExtractArchive(Resources.UI, Settings.Default.UiReleaseDir);
+        return ExtractArchive(Resources.API, releasePath);
+    }
+
+    private static string ExtractUiArchive(string releasePath)
+    {
+        return ExtractArchive(Resources.UI, releasePath);
     }
 }
